A block value item swallows every change its wrapped value reports. Code that shows or processes a block therefore has to poll, or compare the bytes itself, to learn that new data is there. Subscribers should be able to ask a block item to tell them when its block changes, and to receive the request data that came with the change. They must be free to read the bytes from their callback, even when the change comes from assigning the bytes; one assignment notifies at most once. Releasing the item's events drops these subscribers. The existing property and item-changed notifications stay silent for blocks.

OnRealValueItemChangedHandler is where a change in the wrapped IUpdateValueBlock reaches this item, and today its body is empty. The request data comes in and goes nowhere. The comment above it says as much: no property or item-changed notification is raised at this level, unlike ValueItemString. The signal is already delivered to the class, so what is missing is only a way to pass it on.

The obvious move is to raise the same notifications the string item raises. I decide against that. The comment presents the silence as a known property of blocks, and anything that listens to value items in general would suddenly start hearing about blocks, which can be large and costly to process. A separate event, BlockChanged, is opt-in: with no subscriber the handler still has no outward effect, and the general notifications remain as quiet as they are now.

The event is an Action of IRequestData, because that is exactly what the handler receives. I don't put a copy of the bytes into it. A copy would cost an allocation per change even for a subscriber that only wants to set a flag, and the handler would have to take the guard to make it. A subscriber that wants the bytes reads ByteArray, which follows the usual guard rules. Action and Environment live in System, so I import that namespace explicitly.

The part that needs care is the ByteArray setter. It assigns to the wrapped object while holding the WriteGuard on LockObject. If the wrapped setter reports the change synchronously, a naive handler would call subscribers with that guard still held. The first thing a subscriber is likely to do is read ByteArray, which the header comment says is taken under the same item's guard. Depending on how the lock treats recursion, that could throw or hang. Whether the wrapped setter really reports synchronously still has to be checked, but I don't want correctness to rest on the answer.

So the setter records the current managed thread id in _assigningThreadId for the length of the assignment. When the handler runs on that same thread, it stores the request data and sets _hasHeldChange instead of calling anyone. The setter moves both into locals in its finally block, leaves the guard, and only then invokes BlockChanged. A separate flag is needed because the request data might itself be null, and a null there must not be mistaken for no change at all.

A plain "assigning" boolean would be simpler but wrong. A change could arrive from a communication thread while another thread is in the setter, and a boolean would make that thread touch the held fields without owning the guard. Comparing ids avoids this: a thread can only find its own id in the field if it wrote it there itself, so an unsynchronised read is harmless. The held fields are then only touched by the thread that holds the write guard.

Take an assignment of the four bytes 1, 2, 3, 4, where the wrapped object reports the change with some request data r. Under the present lines the handler receives r, returns, and nobody learns anything. Under the new lines the handler stores r, the guard is released, and BlockChanged fires once with r; a subscriber reading ByteArray at that point holds no guard from the setter. Now suppose thread 7 is assigning and a change arrives on thread 12. The ids differ, so the handler invokes BlockChanged directly on thread 12, and a read there simply waits for thread 7 to finish.

A few edges follow from this. If the wrapped object reports several times during one assignment, only the last request data is kept and subscribers hear once, which suits a signal that means "read the block again". If the assignment throws, the finally block clears the held state and the exception propagates without a notification. An exception from a subscriber surfaces in whoever triggered the change, including the code that assigned the bytes, as with any ordinary event. TopCon5Io assigns ByteArray first and BlockSize after it, so a subscriber may run while BlockSize still has its earlier value; the event's comment says so.

ReleaseEvents already detaches the handler from the wrapped object, and I clear BlockChanged right after that. Otherwise a released item would go on referencing its subscribers although nothing could reach them through the wrapped object any more.

Tests should use a fake IUpdateValueBlock that raises its event on demand and, optionally, from its ByteArray setter. They should pin down that the request data arrives unchanged, that a subscriber can read ByteArray from the callback during an assignment, that two reports within one assignment give a single notification carrying the later data, that a throwing assignment notifies nobody and leaves the next change working, and that nothing arrives after ReleaseEvents.

@@ -2,8 +2,10 @@
  * Exposes a block-type real value as a ValueItem by passing its properties through to the wrapped
  * IUpdateValueBlock. ByteArray and Result are taken under this item's read or write guard, while
  * the size, transfer unit and timeout go straight through. Update and event release are forwarded
- * to the wrapped object.
+ * to the wrapped object. Changes in the block are reported through BlockChanged only, never while
+ * this item's write guard is held by the reporting thread.
  */
+using System;
 using Ch.Ixmeto.Common.Syncronisation;
 using Ixmeto.Common.DeviceAccess.Communication;
 using Ixmeto.Common.DeviceAccess.ExtendedProtocol;
@@ -14,6 +16,19 @@
 public class ValueItemBlock : ValueItem
 {
     private readonly IUpdateValueBlock _realValue;
+
+    // Thread that is assigning ByteArray, 0 if none. The held change belongs to that thread and is
+    // only touched under the write guard.
+    private int _assigningThreadId;
+    private IRequestData _heldRequestData;
+    private bool _hasHeldChange;
+
+    /// <summary>
+    /// Raised with the request data when the wrapped block reports a change. A change caused by
+    /// assigning ByteArray is reported once, after the write guard is released, so subscribers may
+    /// read ByteArray. BlockSize is set separately and may still hold its earlier value then.
+    /// </summary>
+    public event Action<IRequestData> BlockChanged;
 
     public ValueItemBlock(byte callerId, ushort index, byte subIndex, IUpdateValueBlock realValue)
     {
@@ -60,9 +75,29 @@
         }
         set
         {
+            IRequestData requestData;
+            bool hasChange;
+
             using (new WriteGuard(LockObject))
             {
-                _realValue.ByteArray = value;
+                _assigningThreadId = Environment.CurrentManagedThreadId;
+                try
+                {
+                    _realValue.ByteArray = value;
+                }
+                finally
+                {
+                    _assigningThreadId = 0;
+                    requestData = _heldRequestData;
+                    hasChange = _hasHeldChange;
+                    _heldRequestData = null;
+                    _hasHeldChange = false;
+                }
+            }
+
+            if (hasChange)
+            {
+                BlockChanged?.Invoke(requestData);
             }
         }
     }
@@ -84,11 +119,19 @@
         }
     }
 	/// <summary>
-	/// Left empty, so changes in the block raise no property or item-changed notification at this
-	/// level, unlike ValueItemString.
+	/// Raises BlockChanged, but no property or item-changed notification at this level, unlike
+	/// ValueItemString. A change reported from within a ByteArray assignment is held back until the
+	/// setter has left the write guard.
 	/// </summary>
 	protected override void OnRealValueItemChangedHandler(IRequestData requestData)
 	{
+		if (_assigningThreadId == Environment.CurrentManagedThreadId) {
+			_heldRequestData = requestData;
+			_hasHeldChange = true;
+			return;
+		}
+
+		BlockChanged?.Invoke(requestData);
 	}
 
     /// <summary>
@@ -110,6 +153,9 @@
 			_realValue.OnRealValueItemChangedEvent -= OnRealValueItemChangedHandler;
 		}
 
+		// Nothing can reach the subscribers any more, so do not keep them referenced.
+		BlockChanged = null;
+
 		base.ReleaseEvents ();
 	}
 }
